When two goods sets of a relic decision ask for the same good, the decision slot gets it wrong. Changing one pick makes the slot forget a good the other set still uses. After the investigation starts, both sets show the full delivered amount, and a decision that was not chosen shows deliveries made for the chosen one. Deliveries should count once, only for the chosen decision, and a surplus should stay visible. While the investigation runs, the label of a chosen decision with several sets should also end with the overall amount, such as "(12/15)", so players can judge what is missing.

The slot treats each goods set as if it were alone, and that is the root of everything here. The relic state keeps delivered goods by name: SetUpLocked asks State.deliveredGoods.GetAmount(goodRef.Name) and puts the answer straight into the view of that set. Nothing in that loop knows that another set of the same decision may have picked the same good, or that the deliveries may belong to a different decision.

A concrete case shows it. Say the chosen decision has two sets, the first picked at 10 Wood and the second at 5 Wood, and 12 Wood have been delivered. The present lines show 12 of 10 in the first set and 12 of 5 in the second. Both look finished, although 15 are asked for and 3 are still missing. What I want to see is 10 of 10 and 2 of 5.

The second gap is about which decision the deliveries belong to. SetUpLocked never compares State.decisionIndex with decisionIndex, while the checkmark and the working effect highlight both do. If a slot for an unchosen decision is drawn after the start and it also asks for Wood, it shows the same 12. The panel keeps a list of these slots, but whether it still draws the unchosen ones after the start has to be checked; the slot should be right either way.

The picking side has the same blind spot. OnGoodChanged removes the old pick's name from pickedGoods, writes the new index and adds the new name. With both sets on Wood, moving the first one to Planks leaves only Planks in pickedGoods, although the second set still holds Wood. Every active goods slot receives that collection, so they probably offer or mark alternatives by it, and they then work from a wrong picture until the next SetUp.

There is also an awkward split in where the sets come from. SetUpCached, SetUpActive and SetUpLocked read Model.GetRequriedGoods with the difficulty index, but the GetCurrentGoodFor overload used by OnGoodChanged reads decision.RequriedGoods. The two may well agree, yet nothing in these lines guarantees it, and if they differ by difficulty the wrong name is removed and added. I want one resolved list behind all of it.

So SetUpCached copies the sets for the current difficulty into goodsSets, and everything else indexes that list. I copy with a foreach rather than store the returned collection, because the present code only relies on being able to enumerate it. GetCurrentGoodFor then needs just one form, returning the GoodRef, and SetUpActive calls ToGood on it to hand over the same kind of value as before.

For the picked names I considered keeping the remove-and-add approach with a check for other sets, or a count per name. Collecting the names again is simpler: a decision surely has only a handful of sets, and there is then one rule for both SetUp and a changed pick. RebuildPickedGoods clears and refills the same collection instead of creating a new one, because the goods slots were given that instance. The state write has to come first, since the names are read through it.

For deliveries, I credit an amount to each set in set order. A set that shares its good with a later set takes at most what it requires; the last set with that good takes whatever is left. In the example the first set gets the smaller of 12 and 10, which is 10, and the second gets the remaining 2. Splitting proportionally would be possible, but it would show every set as half done, and filling in order is easier to read.

Giving the remainder to the last set matters for the ordinary case. A lone set of 10 Wood with 12 delivered shows 12 of 10 today, and I have no reason to cap that. Under the new rule the lone set is also the last one, so it still shows 12 of 10. With two Wood sets and 20 delivered, the first shows 10 of 10 and the second 10 of 5. The credit cannot go below zero as long as the delivered amount itself does not, because each earlier set takes no more than what was left for it.

An unchosen decision gets zero for every set. I pull the comparison into IsChosenDecision so that the credit, the checkmark and the highlight share one meaning of chosen. After the investigation finishes, the chosen decision should still show what was delivered. The checkmark tests the index and, separately, that the investigation is not finished, which suggests the index survives the end; that is worth confirming in the relic state.

The overall amount goes at the end of the label. A separate text field would need a new serialized reference and a prefab to match, and an unassigned one would break slots that work now. The label already exists, and a pair of numbers needs no new translated text. I show it only while the investigation runs for this decision and only with more than one set, since a single set already displays its own two numbers.

The sum caps each set at its requirement before adding. Otherwise a surplus in one set would hide a shortage in another: 12 delivered of 10 Wood and 3 of 5 Stone would read as 15 of 15, while the capped sum says 13 of 15. For the shared Wood example the label ends with (12/15), and with 20 delivered it ends with (15/15).

Order inside SetUp needs care. The credited amounts depend on goodsSets, and both the locked views and the label read the amounts, so they are worked out right after SetUpCached. Before the investigation starts the list is left empty; the locked views only apply after the start, and the label asks IsUnderInvestigation first, so neither reads an empty list. One thing outside the slot still has to be checked: the code that decides when a delivery is complete should also add up sets that share a good, or the display will be stricter than the rule.

A test should pin the shared good at 12 and at 20 delivered, the lone set with a surplus, and an unchosen decision asking for a delivered good, which must show zero. It should check that moving one of two Wood sets to Planks leaves both names in the same collection instance. For the label, it should cover a running investigation with two sets, one with a single set, and the states before the start and after the finish, where the plain decision label is expected.

@@ -5,7 +5,10 @@
  * alternatives, and each choice is written into the relic state's pickedGoods table at
  * [decisionIndex][setIndex]. A set of currently picked good names is passed to every goods slot.
  * Once the investigation starts, goods slots switch to locked views of delivered versus required
- * amounts and the button turns off. Start wires the button and tooltip only once.
+ * amounts and the button turns off. Deliveries count only for the chosen decision, and sets that
+ * picked the same good share its delivered amount in set order. While the investigation runs, the
+ * label of a chosen decision with several sets ends with the overall delivered and required amounts.
+ * Start wires the button and tooltip only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
         /// </summary>
         Action<int> onClicked;
 
+        /// <summary>
+        /// Goods sets of this decision for the current difficulty; the position in the list is the
+        /// set index used by the relic state.
+        /// </summary>
+        readonly List<GoodsSet> goodsSets = new();
+
+        /// <summary>
+        /// Delivered amount credited to each entry of goodsSets; empty until the investigation starts.
+        /// </summary>
+        readonly List<int> creditedAmounts = new();
+
         RelicState State => relic.state;
         RelicModel Model => relic.model;
 
@@ -63,6 +77,7 @@
             this.onClicked = onClicked;
 
             SetUpCached();
+            SetUpCreditedAmounts();
             SetUpGoods();
             SetUpWorkingEffects();
             SetUpCheckmark();
@@ -80,22 +95,33 @@
 
         void SetUpCached()
         {
-            // Rebuilt from scratch on each SetUp so names from earlier picks do not linger.
+            // The sets are resolved only here, so drawing, picking and delivery use the same list.
+            goodsSets.Clear();
+            foreach (GoodsSet item in Model.GetRequriedGoods(BiomeService.DifficultyIndex, decisionIndex))
+            {
+                goodsSets.Add(item);
+            }
+
+            RebuildPickedGoods();
+        }
+
+        void RebuildPickedGoods()
+        {
+            // Rebuilt from scratch so names from earlier picks do not linger, but always in the same
+            // instance, because the goods slots hold a reference to it.
             pickedGoods.Clear();
-            int setIndex = 0;
-            foreach (GoodsSet item in Model.GetRequriedGoods(BiomeService.DifficultyIndex, decisionIndex))
-            {
-                pickedGoods.Add(GetCurrentGoodFor(setIndex++, item).name);
+            for (int i = 0; i < goodsSets.Count; i++)
+            {
+                pickedGoods.Add(GetCurrentGoodFor(i).Name);
             }
         }
 
         void OnGoodChanged(int setIndex, int goodIndex)
         {
-            // The old pick's name is removed before the state index changes and the new name added
-            // after, so the set follows the state.
-            pickedGoods.Remove(GetCurrentGoodFor(setIndex).Name);
+            // The names are collected again after the state changes, because another set may still
+            // use the good that this one gives up.
             State.pickedGoods[decisionIndex][setIndex] = goodIndex;
-            pickedGoods.Add(GetCurrentGoodFor(setIndex).Name);
+            RebuildPickedGoods();
         }
 
         void SetUpWorkingEffects()
@@ -111,10 +137,22 @@
 
         bool ShouldHighlightWorkingEffect()
         {
-            // True only while the investigation runs and this slot's decision is the chosen one.
+            return IsUnderInvestigation();
+        }
+
+        /// <summary>
+        /// True only while the investigation runs and this slot's decision is the chosen one.
+        /// </summary>
+        bool IsUnderInvestigation()
+        {
             return relic.IsInvestigationStarted()
                 && !relic.IsInvestigationFinished()
-                && relic.state.decisionIndex == decisionIndex;
+                && IsChosenDecision();
+        }
+
+        bool IsChosenDecision()
+        {
+            return State.decisionIndex == decisionIndex;
         }
 
         void SetUpGoods()
@@ -133,13 +171,13 @@
         void SetUpActive()
         {
             int index = 0;
-            foreach (GoodsSet item in Model.GetRequriedGoods(BiomeService.DifficultyIndex, decisionIndex))
+            foreach (GoodsSet item in goodsSets)
             {
                 // Arguments are evaluated left to right, so the slot, the current good and the set
                 // index all use the same value; index++ advances it only afterwards.
                 GetOrCreate(goodsSlots, index).SetUpActive(
                     item,
-                    GetCurrentGoodFor(index, item),
+                    GetCurrentGoodFor(index).ToGood(),
                     index++,
                     pickedGoods,
                     OnGoodChanged
@@ -151,26 +189,74 @@
 
         void SetUpLocked()
         {
-            int index = 0;
-            foreach (GoodsSet item in Model.GetRequriedGoods(BiomeService.DifficultyIndex, decisionIndex))
-            {
-                // The alternative the player picked in this set; the delivered amount comes from
-                // the relic state and the required amount from the reference. Example: picked
-                // index 1 uses item.goods[1].
-                GoodRef goodRef = item.goods[GetPickedIndexFor(index)];
-                GetOrCreate(goodsSlots, index).SetUpLocked(
-                    new Good(goodRef.Name, State.deliveredGoods.GetAmount(goodRef.Name)), goodRef.amount
+            for (int i = 0; i < goodsSets.Count; i++)
+            {
+                // The alternative the player picked in this set; the delivered amount is the one
+                // credited to the set and the required amount comes from the reference.
+                GoodRef goodRef = GetCurrentGoodFor(i);
+                GetOrCreate(goodsSlots, i).SetUpLocked(
+                    new Good(goodRef.Name, creditedAmounts[i]), goodRef.amount
                 );
-                index++;
-            }
-
-            HideRest(goodsSlots, index);
-        }
-
-        Good GetCurrentGoodFor(int setIndex, GoodsSet set) => set.goods[GetPickedIndexFor(setIndex)].ToGood();
-
-        GoodRef GetCurrentGoodFor(int setIndex) => decision.RequriedGoods[setIndex]
-            .goods[GetPickedIndexFor(setIndex)];
+            }
+
+            HideRest(goodsSlots, goodsSets.Count);
+        }
+
+        void SetUpCreditedAmounts()
+        {
+            creditedAmounts.Clear();
+            if (!relic.IsInvestigationStarted())
+            {
+                return;
+            }
+
+            // Each set looks at the amounts of the sets before it, so the order matters.
+            for (int i = 0; i < goodsSets.Count; i++)
+            {
+                creditedAmounts.Add(CalculateCreditedAmount(i));
+            }
+        }
+
+        /// <summary>
+        /// The relic state counts deliveries per good, not per set. Sets that picked the same good
+        /// are filled in order, and the last of them takes whatever is left. Example: 12 delivered
+        /// for sets of 10 and 5 gives 10 and 2.
+        /// </summary>
+        int CalculateCreditedAmount(int setIndex)
+        {
+            // Deliveries belong to the chosen decision, even if this one asks for the same good.
+            if (!IsChosenDecision())
+            {
+                return 0;
+            }
+
+            GoodRef goodRef = GetCurrentGoodFor(setIndex);
+            int left = State.deliveredGoods.GetAmount(goodRef.Name);
+            for (int i = 0; i < setIndex; i++)
+            {
+                if (GetCurrentGoodFor(i).Name == goodRef.Name)
+                {
+                    left -= creditedAmounts[i];
+                }
+            }
+
+            return IsPickedAfter(setIndex, goodRef.Name) ? Mathf.Min(left, goodRef.amount) : left;
+        }
+
+        bool IsPickedAfter(int setIndex, string goodName)
+        {
+            for (int i = setIndex + 1; i < goodsSets.Count; i++)
+            {
+                if (GetCurrentGoodFor(i).Name == goodName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        GoodRef GetCurrentGoodFor(int setIndex) => goodsSets[setIndex].goods[GetPickedIndexFor(setIndex)];
 
         /// <summary>
         /// The state table is indexed first by decision, then by goods set; the value is the chosen
@@ -181,12 +267,34 @@
         void SetUpCheckmark()
         {
             // The checkmark marks the chosen decision only until the investigation finishes.
-            checkmark.SetActive(State.decisionIndex == decisionIndex && !relic.IsInvestigationFinished());
+            checkmark.SetActive(IsChosenDecision() && !relic.IsInvestigationFinished());
         }
 
         void SetUpLabel()
         {
-            label.text = relic.GetDecisionLabel(decisionIndex);
+            string decisionLabel = relic.GetDecisionLabel(decisionIndex);
+            label.text = ShouldShowTotal() ? $"{decisionLabel} ({GetTotalText()})" : decisionLabel;
+        }
+
+        bool ShouldShowTotal()
+        {
+            // A single set already shows the same two numbers in its own slot.
+            return goodsSets.Count > 1 && IsUnderInvestigation();
+        }
+
+        string GetTotalText()
+        {
+            int delivered = 0;
+            int required = 0;
+            for (int i = 0; i < goodsSets.Count; i++)
+            {
+                // Capped per set, so a surplus in one set does not hide a shortage in another.
+                int amount = GetCurrentGoodFor(i).amount;
+                delivered += Mathf.Min(creditedAmounts[i], amount);
+                required += amount;
+            }
+
+            return $"{delivered}/{required}";
         }
 
         void SetUpButton()
